Build mode does not give the player back the view they had before it. Leaving it always selects the same camera view, so someone who was playing in the other one has to switch again after every building session. Pet buttons that were showing are hidden on entry and are not shown again on exit. Leaving build mode should return the player to the camera view they were using and show the pet buttons that were visible before. Scenes that rely on the fixed camera view after building should be able to keep it through a setting in the inspector.

The switch between move mode and build mode ends with UserControlPerson.instance.SetCamera(isBuild). That one argument does two jobs. On the way in it passes true, which selects the view build mode wants. On the way out it passes false, whatever the player was using earlier. CameraSwith shows that the view is something the player chooses, because it passes the opposite of the current isFirst. So a choice made with that button is lost each time building ends.

The pet buttons have a similar gap. The loop over BtnPet sits inside the isBuild branch and only ever passes false to SetActive. The build buttons are handled differently, since their loop passes isBuild and so works in both directions. Some other script probably shows the pet buttons when there is a pet to command, but I cannot count on it doing so again just because building has ended.

Simply passing !isBuild to the pet buttons, the way a symmetrical set would be handled, would be wrong. A player without a pet, or with only some of the commands available, would leave build mode with buttons that were never on before. What I need is the earlier state, so I have to record which buttons were on. The camera needs the same treatment, with the value of isFirst read before build mode replaces it.

The controller already works this way for equipment: the comment in the build branch says the items are stored before they are unequipped so that they can be put back. I follow that pattern with a stored camera flag and a list of the pet buttons that were on. StoreView runs at the top of the build branch, ahead of the loop that hides the pet buttons and well ahead of the camera call, so both readings are taken while the player's own state is still in place.

Entering build mode while already in it needs care. SetActionBtn takes a bool and is public, so a second call with true is possible. By then the pet buttons are off and isFirst most likely holds the build value, and a second reading would replace the useful state with the build state. The hasStoredView flag prevents that: StoreView returns at once when something is already held, and only RestoreView clears the flag.

Take a player with isFirst true and two pet buttons, the first on and the second off. Today, entering turns both buttons off and calls SetCamera(true), and leaving calls SetCamera(false) with the first button still off. With the new code, entering stores true and a list holding just the first button. Leaving turns that button on and calls SetCamera(true), and the second button stays off because it was never in the list.

Now take a player with isFirst false and no pet buttons showing. The stored flag is false and the list is empty, so leaving calls SetCamera(false) and touches no pet button, which is exactly what happens now. The same holds when move mode is requested without any build session before it: hasStoredView is false, the restored value comes out as false, and the call is the one made today. That matters for the initial setup, where there is no earlier view to go back to.

For reading the buttons I choose activeSelf over activeInHierarchy. SetActive writes the object's own flag, so activeSelf is its exact counterpart. If a parent panel happens to be hidden at the moment of switching, activeInHierarchy would report every pet button as off and the state would be lost, although each button's own flag was on.

RestoreView only ever turns buttons on. If another script shows a pet button during building, leaving build mode does not hide it again. The opposite case has a limit: if a pet goes away during a building session, a button stored at the start comes back at the end. I accept that, because this controller has nothing that tells it about pets. Whether a pet can actually be lost while building still has to be checked in the script that drives those buttons.

CameraSwith keeps its behaviour, including in build mode, where it still flips the current view. I considered letting a press there update the stored value, but a player who turns the camera to inspect a wall is not necessarily choosing how to walk around afterwards. The view from before the session is the more predictable one to return to, and I state that in a comment beside the method because it is not obvious from its body.

Some scenes may depend on the fixed view after building, so I add a public bool, restoreCameraAfterBuild, which appears in the inspector. It starts as true, and components serialized before the field existed pick up that initializer, so the new behaviour applies without touching any scene. Setting it to false makes leaving build mode call SetCamera(false) as today. It governs the camera alone; the pet buttons come back either way. No existing public name changes, which matters because PanelInteraction holds a JoystickController field and some methods are invoked by name in the tests.

The order at the end of the switch stays sensible: build buttons first, then the pet buttons and the camera, then WorldEvents.UpdateAimCircle. A test should pin down the round trip from both values of isFirst, a mixed set of pet buttons returning with only the original ones on, and two consecutive requests for build mode followed by one exit, which must still return the first state. It should also cover a second session after the first, to show that the list is emptied, and the setting turned off, where the camera call receives false while the pet buttons still return.

@@ -2,9 +2,12 @@
  * Switches the on-screen controls between move mode and build mode. Entering build mode stores the
  * item in the character's hand and the one in the left arm slot, unequips them with hide
  * animations and shows the build buttons. Leaving build mode re-equips those stored items and
- * clears them. The isBuild flag and the two stored items are shared by the toggle methods;
+ * clears them. Entering also stores the camera view and the pet buttons that are showing, and
+ * leaving puts both back; restoreCameraAfterBuild turns the camera part off. The isBuild flag, the
+ * two stored items and the stored view are shared by the toggle methods;
  * OnEnable starts in move mode and subscribes the aim listener, which OnDisable removes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,9 +19,18 @@
     public GameObject[] BtnPet;
     public GameObject btn_off_build;
 
+    [Tooltip("Return to the camera view used before build mode. When off, leaving build mode always calls SetCamera(false).")]
+    public bool restoreCameraAfterBuild = true;
+
     public bool isBuild;
     private PlayerItemsTemplate rightItem;
     private PlayerItemsTemplate leftItem;
+
+    // The view the player had before build mode. hasStoredView is true only from entering build mode
+    // until leaving it.
+    private bool hasStoredView;
+    private bool storedIsFirst;
+    private readonly List<GameObject> storedPetButtons = new List<GameObject>();
 
     void OnEnable()
     {
@@ -78,6 +90,37 @@
         SetActionBtn();
     }
 
+    private void StoreView()
+    {
+        // A repeated switch to build mode would read the build camera and the hidden pet buttons, so
+        // the first stored values are kept until build mode is left.
+        if (hasStoredView)
+            return;
+
+        hasStoredView = true;
+        storedIsFirst = UserControlPerson.instance.isFirst;
+
+        // activeSelf is the flag SetActive writes, so a hidden parent panel doesn't matter here.
+        foreach (var btnObj in BtnPet)
+        {
+            if (btnObj.activeSelf)
+                storedPetButtons.Add(btnObj);
+        }
+    }
+
+    private void RestoreView()
+    {
+        // Only the buttons that were showing come back; the others are left as they are.
+        foreach (var btnObj in storedPetButtons)
+            btnObj.SetActive(true);
+        storedPetButtons.Clear();
+
+        // Without a stored view, as on the first switch to move mode, the camera gets false.
+        bool isFirst = restoreCameraAfterBuild && hasStoredView && storedIsFirst;
+        hasStoredView = false;
+        UserControlPerson.instance.SetCamera(isFirst);
+    }
+
     void SetActionBtn()
     {
         if (btn_off_build != null)
@@ -91,6 +134,9 @@
 
         if (isBuild)
         {
+            // Must run before the pet buttons are hidden and the camera is switched.
+            StoreView();
+
             foreach (var btnObj in BtnPet)
                 btnObj.SetActive(false);
 
@@ -136,7 +182,11 @@
             btnObj.SetActive(isBuild);
 
         // The camera and aim refresh run last, so they see the new isBuild value and equipment.
-        UserControlPerson.instance.SetCamera(isBuild);
+        // Build mode has its own fixed view; move mode gets back the one the player had.
+        if (isBuild)
+            UserControlPerson.instance.SetCamera(true);
+        else
+            RestoreView();
 
         WorldEvents.UpdateAimCircle();
     }
@@ -153,7 +203,8 @@
 
     public void CameraSwith()
     {
-        // Toggles the camera by passing the opposite of the current isFirst.
+        // Toggles the camera by passing the opposite of the current isFirst. In build mode this
+        // changes only the current view; the view stored for leaving build mode stays as it was.
         UserControlPerson.instance.SetCamera(!UserControlPerson.instance.isFirst);
     }
 
